The language dialog gives the user no real feedback and its buttons are not dependable. The view cannot tell when the flag list has finished loading, because the loaded state is never set. It also cannot show how many of the allowed languages are already chosen. Cancel does nothing at all. OK fails if pressed before the list arrives, and a second press during a save saves again. The dialog should report its loading and saving state and expose the selected count and the limit. OK should be ignored until loading is done and while a save is running, and Cancel should close without saving.

Today `IsLoaded` is declared with a backing field and `SetProperty`, documented as the operation state, but nothing ever assigns it. Anything in the view bound to it therefore sees `false` forever. The dialog has no way to show that the flag list is still being read, or to hold back the OK button until it is ready.

OK is a `RelayCommand` whose can-execute is simply `() => true`. Its body starts with `FlagLists.Where(...)`, and until `InitData` has assigned `FlagLists` that field is null. An early press therefore makes `Where` throw `ArgumentNullException` inside an async lambda, which probably ends as an unhandled exception. The body also awaits `SaveUserFlags`, and nothing stops a second press while that call runs. Two quick clicks send the same selection to the service twice, and either result may close the dialog.

`CancelCommand` has an empty body, so the Cancel button does nothing. The caller already copes with a dialog that closes without a result: the login view model only replaces its own `FlagLists` when `RetFlags` is not null. So closing on cancel without touching `RetFlags` fits what the caller expects.

The selection limit is the literal 12, written twice in `CheckedCommand`: once in the `> 12` branch that drops the last removable item, and once in the `< 12` branch that selects the clicked item. The view cannot show "n of 12" without repeating that number itself. It also gets no notice when the number of selected flags changes.

I want all of this handled inside the view model, so the view can simply bind. I add an `IsSaving` state next to `IsLoaded`. I add a private constant for the limit, exposed read-only as `MaxSelectedCount` so the view can bind to it, and both `TrueAction` calls in `CheckedCommand` use that constant instead of the literal. That keeps the limit in the logic and the limit shown to the user the same. The branch logic and its comments stay as they are. The examples there, 13 dropping to 12 and 11 rising to 12, still hold because the constant is 12.

For the count I add `SelectedCount`, computed on demand from `FlagLists`, and 0 while there is no list. A computed value only helps if the view hears when it changes. A click selects through `CheckedCommand`, but an uncheck goes through the checkbox binding alone, and the command may never run for it. So I listen to the items themselves. The `FlagLists` setter detaches a handler from the old list's items, attaches it to the new list's items, and raises `SelectedCount` along with `FlagLists`. The handler raises `SelectedCount` when an item reports `IsSelected`, or when it reports a null or empty property name. An empty name means all properties changed.

`FlagInfoVModel` probably implements `INotifyPropertyChanged`, since the command sets `IsSelected` in code and expects the checkboxes to follow. I still attach through `OfType<INotifyPropertyChanged>()`, so an item that does not implement it is skipped rather than failing. This needs `System.ComponentModel` imported. I chose this over raising the count from inside `CheckedCommand`, because that would miss unchecks entirely.

For OK, I keep the `() => true` can-execute and put the guard in the body. I do not know whether this `RelayCommand` requeries can-execute on its own. A guard in the body works whatever the command does. The body returns at once unless `IsLoaded` is true, `IsSaving` is false and `FlagLists` is not null. Otherwise it sets `IsSaving`, runs the unchanged snapshot-and-save sequence in a `try`, and clears `IsSaving` in a `finally`.

The `finally` swallows nothing. An exception from `SaveUserFlags` still propagates as it does now, but the dialog is not left stuck in the saving state. On a false result `RetFlags` keeps its old value and the dialog stays open, as before.

Cancel sets `IsClose = true`, the same way OK closes the dialog, and leaves `RetFlags` alone. It returns early while `IsSaving` is true. Closing mid-save would leave the user unsure whether the save took effect. It would also let a late success assign `RetFlags` on a dialog that is already gone.

`InitData` sets `IsLoaded` to false before it reads the flags, and to true right after the new `FlagLists` collection is assigned. Assigning it through the setter also attaches the handlers and raises `SelectedCount`. If anything before that point throws, `IsLoaded` stays false and OK stays ignored. A failed reload that follows an earlier successful one leaves the old list on screen while OK is ignored. I accept that, because that list is no longer confirmed against the service. `LoadedAction` still rebuilds the list on every call. Its comment and the file header gain a line about the new states and Cancel, and the comment above the `FlagLists` assignment now mentions the count notification.

First example: the view loads, the service returns all flags, and the user has four saved flags. Today `IsLoaded` stays false throughout and nothing reports a count. After the change, `IsLoaded` goes from false to true once the list is assigned, `SelectedCount` reads 4, and `MaxSelectedCount` reads 12. The user ticks a fifth flag. `CheckedCommand` sees a count below 12 and marks it, the item reports `IsSelected`, and `SelectedCount` is raised and reads 5. Unticking that flag through the checkbox raises it again, and it reads 4.

Second example: the user presses OK twice in quick succession. Today two `SaveUserFlags` calls run with the same list. After the change, the first press sets `IsSaving`, the second sees it and returns, and only one save runs. If the user instead presses Cancel before any OK, the dialog closes, `RetFlags` is still null, and the login view model keeps its own list exactly as it does whenever the dialog closes without a result.

One edge is two overlapping calls to `LoadedAction`. The first to finish sets `IsLoaded` to true while the second is still reading. The second then replaces the list and detaches the handlers from the first list's items, so the count follows the list actually shown. Toggling an item from an old list after replacement raises nothing, which is correct. Clicks before loading cannot happen in practice, because there are no items to click. The limit behaviour in `CheckedCommand` does not change, since the constant has the same value as the literal it replaces.

Tests should cover the following. `IsLoaded` is false before `LoadedAction` and true after a successful load, and stays false when the service throws. `SelectedCount` matches the number of selected items and is raised when an item's `IsSelected` changes. Changing an item of a replaced list no longer raises it. OK with `FlagLists` null, or with `IsSaving` true, makes no save call. A false save result leaves `RetFlags` unchanged and `IsSaving` false. Cancel sets `IsClose` while `RetFlags` stays null, and does nothing while a save is running.

@@ -2,15 +2,18 @@
  * Backs a language-selection dialog in which the user picks which language flags to keep. When the
  * view loads, the full flag list is read from the local client service, the user's saved flags are
  * marked selected, and their saved source and target languages are marked again. The result is
- * published as FlagLists. CheckedCommand keeps the selection near twelve items and leaves the
- * source and target entries alone. OKCommand saves the selected items and closes the dialog only
- * when the save reports success.
+ * published as FlagLists, together with the number of selected flags and the limit. IsLoaded is
+ * false until the list is in place. CheckedCommand keeps the selection near twelve items and leaves
+ * the source and target entries alone. OKCommand saves the selected items and closes the dialog only
+ * when the save reports success; it is ignored before loading and while a save runs. CancelCommand
+ * closes the dialog without saving.
  */
 using Prism.Interactivity.InteractionRequest;
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Client.MapModels;
@@ -38,6 +41,38 @@
             set { SetProperty(ref _IsLoaded, value); }
         }
 
+        private bool _IsSaving;
+
+        /// <summary>
+        /// True while the selected flags are being saved. OK and Cancel are ignored meanwhile.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _IsSaving; }
+            set { SetProperty(ref _IsSaving, value); }
+        }
+
+        /// <summary>
+        /// Number of flags CheckedCommand keeps the selection to.
+        /// </summary>
+        private const int MaxSelected = 12;
+
+        /// <summary>
+        /// 可选语言数量上限
+        /// </summary>
+        public int MaxSelectedCount
+        {
+            get { return MaxSelected; }
+        }
+
+        /// <summary>
+        /// Number of flags currently selected, source and target included. 0 before loading.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return FlagLists == null ? 0 : FlagLists.Count(t => t.IsSelected); }
+        }
+
         /// <summary>
         /// 勾选语言选择按钮
         /// </summary>
@@ -85,8 +120,11 @@
             get { return _FlagLists; }
             set
             {
+                DetachSelectionHandlers(_FlagLists);
                 _FlagLists = value;
+                AttachSelectionHandlers(_FlagLists);
                 RaisePropertyChanged("FlagLists");
+                RaisePropertyChanged("SelectedCount");
             }
         }
         /// <summary>
@@ -101,20 +139,37 @@
         {
             OKCommand = new RelayCommand(async () =>
             {
-                var ret =  FlagLists.Where(t => t.IsSelected).ToList();
-                // The selected view models are mapped back to entities before saving, and the save
-                // result decides whether the dialog closes.
-                var b = await LocalClientService.SaveUserFlags(ret.ToList().Select(t => FlagInfoMapper.MapVmodelToEntity(t)).ToList()); 
-                // On a false result, RetFlags keeps its old value and the dialog stays open.
-                if (b)
+                // Before the list has loaded there is nothing to save, and while a save runs a
+                // second press would save the same flags again, so both cases are ignored.
+                if (!IsLoaded || IsSaving || FlagLists == null) return;
+
+                IsSaving = true;
+                try
                 {
-                    RetFlags = ret;
-                    IsClose = true;
+                    var ret = FlagLists.Where(t => t.IsSelected).ToList();
+                    // The selected view models are mapped back to entities before saving, and the save
+                    // result decides whether the dialog closes.
+                    var b = await LocalClientService.SaveUserFlags(ret.ToList().Select(t => FlagInfoMapper.MapVmodelToEntity(t)).ToList());
+                    // On a false result, RetFlags keeps its old value and the dialog stays open.
+                    if (b)
+                    {
+                        RetFlags = ret;
+                        IsClose = true;
+                    }
+                }
+                finally
+                {
+                    // Cleared on success, failure and exception alike; exceptions still propagate.
+                    IsSaving = false;
                 }
             }, () => true);
 
             CancelCommand = new RelayCommand(() =>
             {
+                // Closes without saving. RetFlags is left as it is, so a caller that checks it for
+                // null keeps its own list. A running save is not cut short.
+                if (IsSaving) return;
+                IsClose = true;
             });
 
             InitCommand();
@@ -136,7 +191,7 @@
                         // and not the clicked item is cleared. Then the clicked item is selected
                         // if it is not already. For example, 13 selected items become 12 once one
                         // is dropped, and the next check no longer applies.
-                        TrueAction(FlagLists.Count(t => t.IsSelected) > 12, () =>
+                        TrueAction(FlagLists.Count(t => t.IsSelected) > MaxSelected, () =>
                         {
                             var canremoveitem = FlagLists.LastOrDefault(t =>
                             t.IsSelected && !t.IsSourceLang && !t.IsTargetLang && t.LangCode != item.LangCode);
@@ -152,7 +207,7 @@
                         // Under the limit, the clicked item is simply selected. For example, 11
                         // selected items become 12. At exactly 12, neither branch changes
                         // anything.
-                        TrueAction(FlagLists.Count(t => t.IsSelected) < 12, () =>
+                        TrueAction(FlagLists.Count(t => t.IsSelected) < MaxSelected, () =>
                         {
                             item.IsSelected = true;
                         });
@@ -164,8 +219,39 @@
             });
         }
 
+        // SelectedCount follows the items themselves, so unchecks made through the binding alone
+        // are counted too. Items that do not notify are skipped.
+        private void AttachSelectionHandlers(IEnumerable<FlagInfoVModel> items)
+        {
+            if (items == null) return;
+            foreach (var notify in items.OfType<INotifyPropertyChanged>())
+            {
+                notify.PropertyChanged += OnFlagPropertyChanged;
+            }
+        }
+
+        private void DetachSelectionHandlers(IEnumerable<FlagInfoVModel> items)
+        {
+            if (items == null) return;
+            foreach (var notify in items.OfType<INotifyPropertyChanged>())
+            {
+                notify.PropertyChanged -= OnFlagPropertyChanged;
+            }
+        }
+
+        private void OnFlagPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                RaisePropertyChanged("SelectedCount");
+            }
+        }
+
         private async Task InitData()
         {
+            // OK is ignored until the new list below is in place.
+            IsLoaded = false;
+
             var allLangs = this.LocalClientService.GetAllFlags();
 
             allLangs.ForEach(x =>
@@ -199,9 +285,12 @@
             var targetItem = targetLang == null ? null : allLangs.FirstOrDefault(T => T.LangCode == targetLang.LangCode);
             if (targetItem != null) targetItem.IsTargetLang = true;
 
-            // Replacing the whole collection raises the FlagLists change notification, so the view
-            // rebinds to the new list.
+            // Replacing the whole collection raises the FlagLists and SelectedCount change
+            // notifications, so the view rebinds to the new list and its count.
             FlagLists = new ObservableCollection<FlagInfoVModel>(LocalClientService.FlagInfo4Lang(allLangs, (str) => str.ToLangString(ToLangType.Flag)).Select(t => FlagInfoMapper.MapEntityToVModel(t)));
+            // Set only once the list is in place; if anything above throws, IsLoaded stays false
+            // and OK keeps being ignored.
+            IsLoaded = true;
 
             var s = string.Join(",", FlagLists.Select(X => X.LangCode));
             Console.WriteLine("FlagLists->" + s);
@@ -209,6 +298,7 @@
 
         /// <summary>
         /// InitData runs on every call, so each load rebuilds FlagLists from the service.
+        /// IsLoaded is false while a load runs and true once FlagLists holds the new list.
         /// </summary>
         public override async void LoadedAction()
         {
